Wandering maze tiles do not really wander. Each step goes in a random direction with no regard for where the tile has just been, so in a corridor it is as likely to turn back as to go on, and it spends its time pacing between the same few floor tiles.

Make wandering tiles roam: from any spot they should favour open neighbours they have not stood on lately, and turn back only when nothing better is open. What counts as walkable, the step speed and the pause between steps must stay as they are. A tile that is initialised or reset should start roaming afresh.

The wandering loop in AutoMove rolls a number from 0 to 3 on every pass, turns it into one of four horizontal directions, and then tests only that direction. If the test passes, the tile glides to the floor object's centre over one second and waits 1.5 seconds in all. If it fails, the loop waits one fixed update and rolls again. Nothing survives from one pass to the next, so the tile has no idea which neighbour it has just left.

That missing memory is the whole cause of the pacing. Rejected rolls cost only a fixed update, so the effective choice is uniform over the open neighbours, and the one behind the tile is always among them. In a corridor there are two open neighbours, which makes each step a coin flip between going on and going back. A walk like that covers very little ground for the number of steps it takes, and in a maze most places are corridors.

Take a tile distance of 9, the value the existing comment uses as its example, and a straight corridor with floor centres at x = 0, 9 and 18. A tile starts at 0 and steps to 9. Under the present lines the next accepted roll is right or left with equal chance, so half the time it returns to 0 straight away. What I want is that it goes to 18, because 0 is where it came from and 18 is new.

The smallest remedy would be to store the last direction and refuse its opposite. That cures the immediate reversal but needs a special case for dead ends, and it does nothing against circling a small loop while an unexplored exit stands open beside it. A short list of recent places covers all three situations with one rule: choose the open neighbour visited longest ago, and treat a neighbour that is not in the list as older than any that is.

To apply that rule the loop has to know every open neighbour before it decides, so the single random roll gives way to a survey of all four directions. TryPickStep asks TryGetFloor about each direction, ranks the floor it finds by its index in recentSpots, and keeps the lowest rank. FindRecentSpot returns -1 for an unknown place and 0 for the oldest remembered one, so the index serves as the rank without any translation. Randomness remains where it matters: when several neighbours share the best rank, which in practice means several unvisited ones, the running tie count gives each the same chance.

Walkability must not change, so I check that the condensed test accepts exactly what the nested one does. The present code casts forward from the same origin three times, at 0.33, 0.66 and the full distance. A ray that hits nothing over the full distance also hits nothing over a shorter one, so a single full-length forward cast gives the same answer. The three downward casts each sample a different point, so all three stay, with the same depth of 10. The last of them supplies the floor object, which makes the separate hit2 cast a repeat of an identical ray, and its name must still contain "maze".

The next question is what to remember. Storing the floor object under the tile looks tempting, but finding it would need a downward ray through the tile's own position, and such a ray could strike a collider on the tile itself if it has one. Positions avoid that. At the start of each pass the loop records transform.position, which after a finished step sits at the floor centre in X and Z. It also means the starting place is remembered on the first pass, so the very first step cannot simply be undone by the second when another way is open.

Comparison works on X and Z only, because the tween leaves Y alone and the tile's height need not match the floor object's. Two places count as the same when they are less than half a tile distance apart. With a distance of 9 that is a radius of 4.5, wide enough to absorb a starting position that is slightly off centre and narrow enough that neighbours 9 apart never merge.

Running the corridor through the new lines: at x = 9 the list holds 0 and 9. The neighbour at 0 has rank 0 and the one at 18 has rank -1, so the tile goes to 18. If that is a dead end, the only open neighbour is 9, which has rank 1 in the list 0, 9, 18, and it is taken because nothing competes with it. Back at 9 the list reads 0, 18, 9, so 0 wins over 18 and the tile carries on out of the dead end instead of bouncing in it. At a crossing with four open ways, entered from one of them with the other three unvisited, the present chance of turning back is one in four, while the new rule gives each of the other three one chance in three.

The list needs a bound, or a tile that has covered its surroundings would follow a fixed order of revisits for good. I cap it at eight places. At 1.5 seconds per step that is roughly twelve seconds of walking, long enough to leave a dead end or a small loop, after which the oldest places fall out and count as new again. Revisiting a remembered place moves it to the end instead of adding it twice, so the repeated passes of a boxed-in tile do not fill the list with copies of one spot.

A boxed-in tile deserves a thought about cost. It still waits one fixed update and looks again, so it moves off as soon as a way opens, but each look now casts four forward rays where it used to cast one to three. A tile with open ways does up to sixteen casts in a pass and then rests for 1.5 seconds. Both amounts are small, and keeping the existing retry wait avoids introducing a delay nobody asks for.

The memory has to end with the walk. Init clears it before the object is activated, so the loop that starts on enabling never sees places from an earlier use. Reset clears it as well, since the tile may be put back at its starting position and could be switched on again without Init. While there I also correct the stop call in Reset: it passes a freshly created AutoMove enumerator, which matches no running coroutine, so it stops nothing. Deactivating the object a few lines later ends the loop anyway, which is why this does no visible harm, but clearing the walk's memory should rest on a stop that really targets the stored coroutine.

Callers should need no change. I know that MazeManager keeps a list of these tiles and that CombatScene holds a reference to one, and the public members they could reach keep their names and signatures, including AutoMove itself. The new members are all private, so they add nothing to the inspector or to saved scenes. Key tiles are untouched by the walking rule, because it lives entirely inside the wandering loop.

A test should build a small floor of colliders whose names contain "maze" and pin down the choices rather than the random numbers. In a three-tile corridor, a tile that has stepped from one end to the middle must go to the far end every time, and then walk back through the middle to the first end. At a crossing it must never take the way it came from while an unvisited one is open. A wall or a floor object without "maze" in its name must still be refused, and after Reset followed by Init the tile must again be free to choose any open neighbour.

@@ -1,13 +1,15 @@
 /*
  * Drives one special tile in a maze: either the key tile or a wandering tile. A wandering tile
- * starts a coroutine whenever it is enabled. The coroutine steps it one tile in a random
- * horizontal direction, but only when raycasts find the path clear and maze floor underneath.
+ * starts a coroutine whenever it is enabled. The coroutine steps it one tile at a time in a
+ * horizontal direction where raycasts find the path clear and maze floor underneath. It favours
+ * places it has not stood on lately, so it roams instead of pacing back and forth.
  * CallAction triggers the tile once. A wandering tile spawns monsters at its spot and hides. The
  * key tile ends the key battle once no XANA guide remains in the key room. Init arms the tile and
  * Reset disarms and hides it.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFSCL.VirtualWorld
@@ -28,6 +30,14 @@
         public bool hasbeenCalled;
         private Coroutine autoMoveCC;
 
+        private static readonly Vector3[] directions =
+        {
+            Vector3.forward, Vector3.right, -Vector3.right, -Vector3.forward
+        };
+        private const int maxRecentSpots = 8;
+        // World positions a wandering tile has stood on, oldest first, without duplicates.
+        private readonly List<Vector3> recentSpots = new List<Vector3>();
+
         /// <summary>
         /// isKey is assigned before SetActive(true) so that OnEnable sees the right kind. OnEnable
         /// only fires here if the object was inactive.
@@ -37,6 +47,7 @@
             isKey = _isKey;
             hasbeenCalled = false;
             original_localPos = transform.localPosition;
+            recentSpots.Clear();
 
             gameObject.SetActive(true);
 
@@ -69,82 +80,79 @@
         }
 
         /// <summary>
-        /// Every pass of the loop yields, either 1.5 s after a move or one fixed update after a
-        /// rejected direction, so it never spins without waiting.
+        /// Every pass looks in all four directions and then yields, either 1.5 s after a move or
+        /// one fixed update when no direction is open, so it never spins without waiting.
         /// </summary>
         public IEnumerator AutoMove()
         {
             while (this.isActiveAndEnabled)
             {
                 float distance = CarthageProfile.tileDistance;
-                Vector3 dir = Vector3.forward;
-
-                // The integer overload excludes the upper bound, so the values 0 to 3 pick the
-                // four directions with equal chance.
-                switch (UnityEngine.Random.Range(0, 4))
-                {
-                    case 0:
-                        dir = Vector3.forward;
-                        break;
-                    case 1:
-                        dir = Vector3.right;
-                        break;
-                    case 2:
-                        dir = -Vector3.right;
-                        break;
-                    default:
-                        dir = -Vector3.forward;
-                        break;
-                }
-                RaycastHit hit;
-                // All casts start 6 units above the tile.
-                Vector3 npc = transform.position + Vector3.up * 6;
-                // The path is sampled at a third, two thirds and the full tile distance. At each
-                // sample the forward ray must hit nothing and a 10-unit downward ray must find
-                // floor. For example, a tile distance of 9 checks at 3, 6 and 9.
-                if (!Physics.Raycast(npc, dir, out hit, distance * 0.33f) && Physics.Raycast(npc + dir * distance * 0.33f, Vector3.down, out hit, 10))
-                {
-                    if (!Physics.Raycast(npc, dir, out hit, distance * 0.66f) && Physics.Raycast(npc + dir * distance * 0.66f, Vector3.down, out hit, 10))
-                    {
-                        if (!Physics.Raycast(npc, dir, out hit, distance) && Physics.Raycast(npc + dir * distance, Vector3.down, out hit, 10))
-                        {
-                            RaycastHit hit2;
-                            if (Physics.Raycast(npc + dir * distance, Vector3.down, out hit2, 10))
-                            {
-                                // Floor only counts if its object name contains "maze".
-                                if (hit2.collider.gameObject.name.Contains("maze"))
-                                {
-                                    // Only X and Z are tweened, to the floor object's centre, over
-                                    // 1 s. The 1.5 s wait leaves a 0.5 s pause after arrival.
-                                    transform.DOMoveX(hit2.collider.gameObject.transform.position.x, 1).SetEase(Ease.Linear);
-                                    transform.DOMoveZ(hit2.collider.gameObject.transform.position.z, 1).SetEase(Ease.Linear);
-                                    yield return new WaitForSeconds(1.500f);
-                                }
-                                else
-                                {
-                                    yield return new WaitForFixedUpdate();
-                                }
-                            }
-                            else
-                            {
-                                yield return new WaitForFixedUpdate();
-                            }
-                        }
-                        else
-                        {
-                            yield return new WaitForFixedUpdate();
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForFixedUpdate();
-                    }
+                RememberSpot(transform.position, distance);
+
+                Vector3 target;
+                if (TryPickStep(distance, out target))
+                {
+                    // Only X and Z are tweened, to the floor object's centre, over 1 s. The 1.5 s
+                    // wait leaves a 0.5 s pause after arrival.
+                    transform.DOMoveX(target.x, 1).SetEase(Ease.Linear);
+                    transform.DOMoveZ(target.z, 1).SetEase(Ease.Linear);
+                    yield return new WaitForSeconds(1.500f);
                 }
                 else
                 {
                     yield return new WaitForFixedUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the open neighbour visited longest ago. Unvisited ones rank before all others.
+        /// Returns false when no direction is open.
+        /// </summary>
+        private bool TryPickStep(float distance, out Vector3 target)
+        {
+            target = transform.position;
+            int bestRank = int.MaxValue;
+            int ties = 0;
+            foreach (Vector3 dir in directions)
+            {
+                Vector3 floorPos;
+                if (!TryGetFloor(dir, distance, out floorPos))
+                    continue;
+
+                int rank = FindRecentSpot(floorPos, distance);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    ties = 0;
+                }
+                // The n-th equal neighbour replaces the pick with chance 1/n, which is fair to all.
+                if (rank == bestRank && UnityEngine.Random.Range(0, ++ties) == 0)
+                    target = floorPos;
+            }
+            return ties > 0;
+        }
+
+        /// <summary>
+        /// The forward ray must hit nothing over the full tile distance, and 10-unit downward rays
+        /// must find floor at a third, two thirds and the full distance.
+        /// </summary>
+        private bool TryGetFloor(Vector3 dir, float distance, out Vector3 floorPos)
+        {
+            floorPos = Vector3.zero;
+            // All casts start 6 units above the tile.
+            Vector3 npc = transform.position + Vector3.up * 6;
+            RaycastHit hit;
+            if (Physics.Raycast(npc, dir, out hit, distance) ||
+                !Physics.Raycast(npc + dir * distance * 0.33f, Vector3.down, out hit, 10) ||
+                !Physics.Raycast(npc + dir * distance * 0.66f, Vector3.down, out hit, 10) ||
+                !Physics.Raycast(npc + dir * distance, Vector3.down, out hit, 10))
+                return false;
+
+            floorPos = hit.collider.gameObject.transform.position;
+            // Floor only counts if its object name contains "maze".
+            return hit.collider.gameObject.name.Contains("maze");
         }
 
         public void CallAction()
@@ -209,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Index in recentSpots, 0 being the oldest, or -1 if the place is not remembered. Height
+        /// is ignored, and places less than half a tile apart count as the same.
+        /// </summary>
+        private int FindRecentSpot(Vector3 spot, float distance)
+        {
+            Vector2 flat = new Vector2(spot.x, spot.z);
+            return recentSpots.FindIndex(s => Vector2.Distance(new Vector2(s.x, s.z), flat) < distance * 0.5f);
+        }
+
+        private void RememberSpot(Vector3 spot, float distance)
+        {
+            int known = FindRecentSpot(spot, distance);
+            if (known >= 0)
+                recentSpots.RemoveAt(known);
+            else if (recentSpots.Count >= maxRecentSpots)
+                recentSpots.RemoveAt(0);
+            recentSpots.Add(spot);
+        }
+
         public void Reset()
         {
             isKey = false;
@@ -216,13 +244,16 @@
 
             if (autoMoveCC != null)
             {
-                StopCoroutine(AutoMove());
+                StopCoroutine(autoMoveCC);
             }
             // Stops any tween still moving this transform before the position is restored.
             transform.DOKill();
 
             gameObject.SetActive(false);
 
+            // The next walk starts without any memory of this one.
+            recentSpots.Clear();
+
             if (original_localPos != Vector3.zero)
                 transform.localPosition = original_localPos;
         }
